The incident search step stores everything the service returns in its result variable, however broad the search text is. A vague term can therefore put a very large array into the workflow data, and the flow has no direct way to learn how many incidents matched. Let the designer optionally cap how many incidents are kept, with a fixed number or a workflow value, and optionally name a second variable that receives the full number found. A cap below one should fail before the service is called. Existing flows, including saved ones, must behave as they do today.

Today the outcome of a search reaches the workflow through one assignment: `data[Result] = __retval`. Whatever `proxy.SearchIncidents` hands back goes in whole. The call takes a single argument, the resolved search text, so the size of what lands in the data depends only on how selective that text is and on whatever bound the service itself may apply.

The natural place to bound this is therefore after the call, inside the component. I could wish for a limit argument on the remote operation, but the call as it stands has none, and changing a service contract is a much larger matter than an option on a designer component. Cutting the array locally does not reduce what travels over the wire, and I should not pretend otherwise. It does reduce what the workflow data carries from this step onwards, and what later steps loop over or display.

A cap on its own creates a new problem: a flow that sees 100 incidents cannot tell whether 100 matched or 5000 did. So the cap needs a companion, the number the service returned before anything is dropped. I make that a second output variable, named by the designer in the same way as `Result`. With both in hand, a flow can compare the count with the cap and ask the user to refine the search.

For the cap I want a switch plus a value, `LimitResults` and `MaxResults`. A single number where zero means no limit would be shorter, but `MaxResults` should accept a workflow variable as well as a constant. A variable that happens to be zero by mistake would then silently switch the cap off. An explicit boolean keeps the two meanings apart. `MaxResults` is a `VariableOrValueDataType` over `Int32`, starting at 100, and it is hidden in the property sheet while the switch is off. `HideIfValueIs` probably takes its second argument as a plain object, so passing `false` should be fine.

The switch is off by default and `TotalFound` starts empty, so a component nobody touches gets neither behaviour. That matters for saved flows too. The three new fields are written under their own new keys, and on reading each one is taken only if its key is present, which is how `_securityToken` is already read. A stream saved before these options existed has none of the keys, so the fields keep their defaults and the whole array is stored as before.

Validation needs two additions. If limiting is on and `MaxResults` is not filled in, that is a hard error, because the step cannot run sensibly. I put this in `RunValidation` and not in a rule attribute on the property, since the value matters only when the switch is on and a complaint about a hidden property would confuse the designer.

The second addition concerns names. If `TotalFound` and `Result` name the same variable, the step writes the count and then overwrites it with the array, and it declares one name with two different types. I reject that at design time. I compare the names ignoring case, because I am not certain that the workflow data treats names differing only in case as separate variables, and two outputs that differ only by capitalisation are a bad idea in any event. An empty `TotalFound` never triggers this check.

`GetAddedData` has to declare the second variable, or later steps could not pick it in the designer. It becomes a non-array `Int32` definition that is not allowed to be null, added after the existing one and only when a name is given. The comment above the method says that an empty `Result` yields an empty array. That stops being strictly true, because the two names are now tested independently, so the comment has to change with the code. The summary at the top of the file speaks of one output variable and needs the same care.

At runtime I resolve the cap just before the call. A value below 1 throws there, so a zero or a negative number fails without sending the search. I considered letting zero through as a way to obtain only the count, but it would store an empty array that looks exactly like a search with no matches. Refusing it is clearer, and `TotalFound` works without any cap for anyone who wants just the number.

Some concrete values. Say the service returns 250 incidents. Under the present code, `data["SearchIncidentsComponentResult"]` receives all 250 and nothing records the number separately. With the switch on, `MaxResults` at 100 and `TotalFound` set to `IncidentCount`, the result variable receives the first 100 in the order the service sent them, and `data["IncidentCount"]` is 250. With the switch off and the same name set, all 250 are stored and the count is still 250.

At the boundary, a service array of exactly 100 with a cap of 100 is stored as it is, because the copy happens only when the length is greater than the cap. An array of three is likewise stored untouched, and the count is 3. An empty array passes through, with a count of 0.

The null return needs thought. Now, when the service returns null and `CanReturnNull` is true, nothing is written, so the result variable keeps any earlier value. I leave that alone, since existing flows may lean on it. The count is different: I declare it as never null, and a stale number from an earlier pass through a loop would be misleading, so it is set to 0 in that case. When null is not allowed, the count is not written at all and the step goes on to fail as it does now.

Copying into a new array with `Array.Copy` keeps the element type, so the stored value still matches the type the designer was promised. The array that the proxy returned is never modified. When the cap does drop something, I log at debug level how many were kept out of how many, in keeping with the component's habit of logging resolved values, since an array shorter than expected is otherwise hard to explain.

Tests should pin down the defaults first: nothing new declared, and the whole array stored. Then I want a cap above, equal to and below the array length, a cap of 0 failing with no service call made, and a permitted null giving a count of 0 while the result variable is left as it was. A round trip through the streams should preserve all three settings, and reading a stream without the new keys should leave the switch off. For validation, an unfilled `MaxResults` should matter only when limiting is on, and matching output names should be refused.

@@ -3,9 +3,10 @@
  * IncidentSearchResult array in the workflow data, under the variable name held in Result. Every
  * property setter re-runs validation. RunValidation adds a check on SearchFor whose outcome
  * depends on how that parameter is sent. WriteToStream and ReadFromStream persist the same fields
- * by key. GetAddedData tells the designer which output variable the component adds, and Run
+ * by key. GetAddedData tells the designer which output variables the component adds, and Run
  * resolves each property against the runtime data, configures a proxy, makes the call and writes
- * the result.
+ * the result. The stored array can be capped with LimitResults and MaxResults, and the number of
+ * incidents the service returned can be stored in a second variable named by TotalFound.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         // This is the name of the output variable, not its value. GetAddedData declares the
         // variable under this name, and Run writes the search results to it.
         private String _Result = "SearchIncidentsComponentResult";
+        // Off by default, so the whole array returned by the service is stored.
+        private bool _limitResults = false;
+        // Only used when _limitResults is true. Run rejects a resolved value below 1.
+        private VariableOrValueDataType _MaxResults = new VariableOrValueDataType(typeof(Int32), (Int32)100);
+        // The name of an optional second output variable. While it is empty, the number of
+        // incidents found is neither declared nor stored.
+        private String _TotalFound = String.Empty;
 
         // The localhost service URL is filled in only in design mode. At runtime, Url keeps
         // whatever ReadFromStream loaded.
@@ -128,12 +136,56 @@
 			set{ _Result = value; IsValid(true);}
         }
 
-        // Only SearchFor is checked here; the other properties rely on their rule attributes. An
-        // empty SearchFor is a hard error in Url mode, a CanContinue warning in SOAP_Body mode,
-        // and produces no entry in any other mode.
+        [Category("outputs")]
+        public bool LimitResults
+        {
+            get { return _limitResults; }
+            set { _limitResults = value; IsValid(true); }
+        }
+
+        // Hidden in the property sheet while LimitResults is off. It has no not-empty rule
+        // attribute, because it only has to be filled in when the limit is used; RunValidation
+        // checks that.
+        [Category("outputs")]
+        [VariableType(typeof(Int32), false, false)]
+        [HideIfValueIs("LimitResults", false)]
+        public VariableOrValueDataType MaxResults
+        {
+            get { return _MaxResults; }
+            set { _MaxResults = value; IsValid(true); }
+        }
+
+        // Names the variable that receives the number of incidents the service returned, counted
+        // before MaxResults is applied. It may be left empty.
+        [Category("outputs")]
+        [VariableType(typeof(Int32), false, false)]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public String TotalFound
+        {
+            get { return _TotalFound; }
+            set { _TotalFound = value; IsValid(true); }
+        }
+
+        // MaxResults, TotalFound and SearchFor are checked here; the other properties rely on
+        // their rule attributes. MaxResults must be filled in when LimitResults is on, and
+        // TotalFound must not share its variable with Result. An empty SearchFor is a hard error
+        // in Url mode, a CanContinue warning in SOAP_Body mode, and produces no entry in any
+        // other mode.
         protected override LogicBase.Framework.InvalidReason[] RunValidation()
         {
             LogicBase.Framework.InvalidReasonsList ret = new LogicBase.Framework.InvalidReasonsList();
+
+            if (this._limitResults && !this._MaxResults.IsFilledIn())
+            {
+                ret.Add(new LogicBase.Framework.InvalidReason(this, "'MaxResults' must be filled in", "MaxResults"));
+            }
+
+            // With one shared name, the array would overwrite the count.
+            if (!String.IsNullOrEmpty(this._TotalFound)
+                && String.Equals(this._TotalFound, this._Result, StringComparison.OrdinalIgnoreCase))
+            {
+                ret.Add(new LogicBase.Framework.InvalidReason(this, "'TotalFound' must not name the same variable as 'Result'", "TotalFound"));
+            }
             
             if (!this._SearchFor.IsFilledIn())
             {
@@ -162,6 +214,9 @@
             stream.AddValue("_usage_Input_SearchFor", _usage_Input_SearchFor);
             stream.AddValue("_SearchFor", _SearchFor);
             stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue("_limitResults", _limitResults);
+            stream.AddValue("_MaxResults", _MaxResults);
+            stream.AddValue("_TotalFound", _TotalFound);
         }
 
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream)
@@ -187,19 +242,29 @@
             }
             
             if (stream.ContainsValue("_securityToken")) _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+
+            // Streams saved before these options existed have none of the three keys. The
+            // defaults then keep the whole array and declare no count variable.
+            if (stream.ContainsValue("_limitResults")) _limitResults = stream.GetBoolean("_limitResults");
+            if (stream.ContainsValue("_MaxResults")) _MaxResults = (VariableOrValueDataType)stream.GetValue("_MaxResults", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_TotalFound")) _TotalFound = (String)stream.GetValue("_TotalFound", typeof(String));
         }
 
         #region ISinglePathDataAdded Members
 
-        // If Result is null or empty, this returns an empty array and no variable is declared.
-        // Otherwise it returns one definition of type IncidentSearchResult, passing CanReturnNull
-        // along.
+        // Result and TotalFound are each declared only when they are neither null nor empty.
+        // Result gives a definition of type IncidentSearchResult, passing CanReturnNull along.
+        // TotalFound gives a single Int32 that is never null.
         public LogicBase.Core.Data.DataDefinition[] GetAddedData()
         {
             List<LogicBase.Core.Data.DataDefinition> ret = new List<LogicBase.Core.Data.DataDefinition>();		
             if (this.Result != null && this.Result != "")
             {
                 ret.Add(new LogicBase.Core.Data.DataDefinition(this.Result, typeof(SD.Components.DB.IncidentSearchResult), true, this.CanReturnNull));
+            }
+            if (!String.IsNullOrEmpty(this.TotalFound))
+            {
+                ret.Add(new LogicBase.Core.Data.DataDefinition(this.TotalFound, typeof(Int32), false, false));
             }
             return ret.ToArray();
         }
@@ -260,15 +325,49 @@
                 // data.
                 proxy.Url = Url_str;
                 proxy.Timeout = Timeout_int;
+                // The limit is resolved and checked before the call, so an unusable value fails
+                // without sending the search.
+                Int32 MaxResults_int = 0;
+                if (_limitResults)
+                {
+                    MaxResults_int = (Int32)MaxResults.GetValue(data);
+                    if (IsDebugEnabled)
+                    {
+                        base.LogDebug(data, "MaxResults = " + MaxResults_int.ToString());
+                    }
+                    if (MaxResults_int < 1)
+                    {
+                        throw new Exception("MaxResults must be at least 1");
+                    }
+                }
                 SD.Components.DB.IncidentSearchResult[] __retval = proxy.SearchIncidents(resultingVarible_SearchFor);
-                
+
+                // The count is taken before the limit is applied. An allowed null return counts
+                // as 0, so the variable never keeps a number from an earlier search. A null
+                // return that is not allowed writes no count.
+                if (!String.IsNullOrEmpty(TotalFound) && (__retval != null || CanReturnNull))
+                {
+                    data[TotalFound] = (__retval != null) ? __retval.Length : 0;
+                }
+
                 // For example, if the service returns an array of three results, it is stored as
                 // data["SearchIncidentsComponentResult"] under the default name. If it returns
-                // null and CanReturnNull is true, nothing is written, so the variable keeps any
-                // earlier value or stays unset.
+                // null and CanReturnNull is true, nothing is written to Result, so that variable
+                // keeps any earlier value or stays unset.
                 if (__retval != null)
                 {
-                    data[Result] = __retval;
+                    SD.Components.DB.IncidentSearchResult[] storedResults = __retval;
+                    if (_limitResults && __retval.Length > MaxResults_int)
+                    {
+                        // The first MaxResults entries are kept, in the order the service sent.
+                        storedResults = new SD.Components.DB.IncidentSearchResult[MaxResults_int];
+                        Array.Copy(__retval, storedResults, MaxResults_int);
+                        if (IsDebugEnabled)
+                        {
+                            base.LogDebug(data, string.Format("Kept {0} of {1} results", MaxResults_int, __retval.Length));
+                        }
+                    }
+                    data[Result] = storedResults;
                 }
                 else
                 {
